The results page always opens with the vertical ruler at zero. A caller that opens the page to show a specific place on the beam, such as the point of maximum moment, cannot say where the ruler should start. The user then has to drag it there by hand. Callers should be able to give an optional starting ruler position, in the user's length units, when they open the page. Pages opened without one should behave exactly as they do now. A position that makes no sense, such as a negative or non-numeric value, should fall back to zero rather than misplace the ruler.

Today `onUpdateViewModel` loads the revision named in the context and copies the model settings to the controllers. It then reads `userUnits["length"]` and builds a fresh `RulerPseudoModel` whose `position` is `new value_with_units(0, length_units)`. The zero is a literal in that line, and the comment above it says the ruler is placed at zero. Nothing in `results_activity_context` has any bearing on the ruler. Every results page therefore starts with the ruler at the origin, whatever the caller wanted to show.

The natural carrier for a starting position is the context struct. It already describes what the page should show and which revision to load, and `frameHandle` sets the pattern for an optional, nullable member that is passed through to the revision load. I will add a nullable `double` there called `rulerPosition`. The design editor and the results page tests both build the context with an object initializer that lists only the members they care about. A new nullable property defaults to null and leaves those initializers compiling and behaving as before.

The value is taken to be in the user's length units, the same `length_units` that the ruler already uses for both `position` and `rightSideDisplayUnits`. This choice is deliberate. The units are only known after `copyModelSettingsToControllers` has run, and a caller building the context probably thinks in the figures the user sees on screen. Asking callers for a full `value_with_units` would make them look up the user's units themselves before the controller has loaded anything. It would also tie the context to a type it does not use today. A plain number keeps the struct simple and matches how the ruler is built.

I considered placing the ruler in the view, after the page is displayed, instead of in `onUpdateViewModel`. That would mean creating the ruler model at zero and then moving it, which is two updates where one will do. It would also split the ruler setup across the activity and the view. Keeping the whole decision in the place where the ruler model is created is simpler. It leaves the order of revision load, settings copy and units lookup untouched.

The zero becomes a named constant, `DefaultRulerPosition`, so that the fallback and the no-value case share one definition and the intent is readable. A small private static helper, `initialRulerPosition`, takes the context and returns the position to use. When `rulerPosition` is null it returns the default. When the value is NaN, infinite or negative, it also returns the default. Positions along the beam probably start at zero at the left end, so a negative value cannot point at any place on the beam. NaN or infinity would most likely break the ruler drawing or the diagram lookups it drives. Otherwise it returns the requested value unchanged.

I do not clamp the upper end. The beam span is only known once the revision is loaded, and I would rather not guess at how the ruler behaves beyond the span. That still has to be checked against the ruler code. If that code already limits the position, a large value is handled there. If it does not, the caller is in a better position than the activity to know the span.

Here are two examples. A context built as the tests build it has `viewName = "moment"` and no ruler member. Today it gives `position = value_with_units(0, length_units)`. With the change, `initialRulerPosition` sees null and returns 0, so the ruler model is identical. A context with `rulerPosition = 2.5`, where the user's length unit is metres, today still gives a ruler at 0. With the change it gives `value_with_units(2.5, length_units)`, and `rightSideDisplayUnits` remains `length_units`. A context with `rulerPosition = -1` or `double.NaN` gives 0 under both.

There is one more edge to think about. `onUpdateViewModel` runs whenever the view model updates, not only once. The current code already rebuilds the ruler model at zero every time it runs. With the change it rebuilds it at the requested position every time instead. So the page never drifts away from what the caller asked for on reload, and I am not changing how often the ruler is reset. The context is read fresh through `maybeGetContext` each time, so a caller who re-enters with a different position gets the new one.

Comments have to follow the behaviour. The file header describes what the activity does, and it should say that the context may name a starting ruler position. The struct's summary lists its optional members and should mention the new one and its units. The comment in `onUpdateViewModel` currently says the ruler is placed at zero, which becomes false. It should say that the ruler is placed at the context's position, or at zero when none is given or the value is unusable.

A test in the results page tests should open the page twice with the same revision, once without a ruler position and once with `rulerPosition = 2.5`. It should assert that `verticalRulerModel.position` has the numeric value 0 and then 2.5, both in the controller's `userUnits["length"]`. A third case with a negative value should assert that the position is 0. That pins down both the pass-through and the fallback, and shows that existing callers see no difference.

@@ -4,7 +4,8 @@
  * and routes the controller's notifications into the ResultsPanel-based view. The view adds a
  * hidden numpad that the controller's input focus logic drives; in numpad mode the selected page
  * is shortened by the numpad's height. Key presses go from the activity through the view to the
- * controller.
+ * controller. The context may also name where the vertical ruler starts; without it the ruler
+ * starts at zero.
  */
 namespace ixsavo.view.results;
 
@@ -43,7 +44,9 @@
 
 /// <summary>
 /// Names the page to show and the stored revision to load. frameHandle is optional and is passed
-/// through to the revision load.
+/// through to the revision load. rulerPosition is optional and gives the starting position of the
+/// vertical ruler in the user's length units; when it is null, negative or not a finite number the
+/// ruler starts at zero.
 /// </summary>
 internal struct results_activity_context
 {
@@ -52,11 +55,17 @@
     public String designId { get; set; }
     public String revisionId { get; set; }
     public (String, String, String)? frameHandle { get; set; }
+    public double? rulerPosition { get; set; }
 }
 
 internal class ResultsActivity : PortableController<ResultsActivityView>
 {
     private BeamDesignViewController designViewController;
+
+    /// <summary>
+    /// Ruler position used when the context names none or names one that cannot be placed.
+    /// </summary>
+    private const double DefaultRulerPosition = 0.0;
 
     /// <summary>
     /// The controller is created once and shared with the view, so both work from the same model
@@ -88,13 +97,15 @@
         base.onUpdateViewModel();
         var context = this.maybeGetContext<results_activity_context>().Value;
         // The revision is loaded first. Settings are then copied, the user's length units are read
-        // from the controller, and the vertical ruler is placed at zero in those units for both
-        // its position and its right-side labels.
+        // from the controller, and the vertical ruler is placed at the context's rulerPosition in
+        // those units for both its position and its right-side labels. Without a usable
+        // rulerPosition the ruler is placed at zero.
         designViewController.viewRevisionStart(context.collection, context.designId, context.revisionId, context.frameHandle);
 
         designViewController.copyModelSettingsToControllers();
         var length_units = designViewController.userUnits["length"];
-        designViewController.verticalRulerModel = new RulerPseudoModel() { position = new value_with_units(0, length_units), rightSideDisplayUnits = length_units };
+        var ruler_position = initialRulerPosition(context);
+        designViewController.verticalRulerModel = new RulerPseudoModel() { position = new value_with_units(ruler_position, length_units), rightSideDisplayUnits = length_units };
     }
 
     /// <summary>
@@ -139,6 +150,27 @@
     {
         return view.onKeyInput(characters, specialKey);
     }
+
+    /// <summary>
+    /// Returns the requested ruler position from the context, in the user's length units, or the
+    /// default when none is requested or the request cannot be placed on the beam.
+    /// </summary>
+    private static double initialRulerPosition(results_activity_context context)
+    {
+        if (context.rulerPosition is not double requested)
+        {
+            return DefaultRulerPosition;
+        }
+
+        // Positions along the beam start at zero, and NaN or infinity cannot be drawn, so such
+        // requests fall back to the default instead of misplacing the ruler.
+        if (double.IsNaN(requested) || double.IsInfinity(requested) || requested < 0)
+        {
+            return DefaultRulerPosition;
+        }
+
+        return requested;
+    }
 }
 
 internal class ResultsActivityView : ResultsPanel
